A step-menu configuration that derives from the defaults and turns on only UseRegistryForAreOptionalsExpanded still reports that loading the optionals' expand state from the registry is not allowed. The two settings contradict each other, so a stored state is probably never restored. Loading should be allowed by default whenever the registry is in use and the optionals can collapse. The plain defaults must stay as they are, and a configuration that sets the loading switch itself must keep its value.

The defaults class hands out two registry switches for the optionals' expand state, and both are independent constants: AllowLoadingOptionalsExpandStateFromRegistry returns false and UseRegistryForAreOptionalsExpanded returns false. Taken together as plain defaults they agree. The trouble starts with the way the class is meant to be used, where a derived configuration overrides values one by one. Overriding the general switch leaves the loading switch at its constant, and nothing at either property hints that a second override is needed.

Take a derived configuration that overrides only UseRegistryForAreOptionalsExpanded to true. Today it answers true for using the registry and false for loading from it, although CanOptionalsCollapse is true. Going by the names, the step menu would then use the registry for this state but never read it back, so the user's last choice is probably lost at each start. With the loading default computed from the other two properties, the same configuration answers true for both. The untouched defaults give true for collapsing and false for registry use, so loading still comes out false, exactly as now.

I want the loading switch to follow the general one, not the other way round. UseRegistryForAreOptionalsExpanded reads as the broader decision and loading as one part of it. Deriving in the opposite direction would make a configuration that only permits loading start using the registry altogether, which is a larger step than it asked for. Asking each derived configuration to override both would also work, but it leaves the trap in place for the next one. Both properties stay virtual with the same names and types, so existing overrides still compile and still win.

CanOptionalsCollapse belongs in the condition as well. If a configuration sets it to false and turns the registry on, following the registry switch alone would newly allow loading, and a stored collapsed state could then be applied to optionals that are not supposed to collapse. With both conditions, that configuration keeps the false it gets today. One that wants something different can still override the loading switch directly, including one that uses the registry but deliberately does not load.

Because the loading getter now reads the other two properties, an override of either that reads the loading switch back would recurse without end. That is worth a remark beside the general switch. The file's opening comment also calls all the values fixed, which stops being true for this one, and the summary on the loading switch speaks of two defaults of false, so both need rewording. SiCConfigurationDefault creates this class directly and sees no difference. The derived configurations, such as those for Ortho and InLab, still have to be checked for any that turn on registry use alone, since those are the ones whose behaviour changes.

A test should pin four cases with small derived classes: no overrides gives false for loading; registry use alone gives true; registry use with collapsing switched off gives false; and registry use with an explicit false for loading stays false.

@@ -1,7 +1,9 @@
 /*
- * Default step-menu settings, given as fixed virtual values that derived configurations override
- * one by one. By default the registry isn't used for the optionals' expand state, optionals may
- * collapse, and the statebar starts fully shown.
+ * Default step-menu settings, given as virtual values that derived configurations override one by
+ * one. By default the registry isn't used for the optionals' expand state, optionals may collapse,
+ * and the statebar starts fully shown.
+ * All values are fixed except AllowLoadingOptionalsExpandStateFromRegistry, which follows from
+ * UseRegistryForAreOptionalsExpanded and CanOptionalsCollapse unless it is overridden itself.
  */
 using VelleVan.Consts;
 using FenraNo.StepMenu;
@@ -14,10 +16,14 @@
         public virtual bool                 AllowNarrowStates                       { get => false; }
         public virtual bool                 CanOptionalsCollapse                    { get => true;  }
         /// <summary>
-        /// Both registry switches, this one and UseRegistryForAreOptionalsExpanded, default to
-        /// false.
+        /// Follows UseRegistryForAreOptionalsExpanded, so that a configuration which turns the
+        /// registry on is also allowed to load the stored state. Stays false while the optionals
+        /// cannot collapse, because a stored collapsed state must not be applied to them then.
+        /// With the default values of both properties the result is false.
         /// </summary>
-        public virtual bool                 AllowLoadingOptionalsExpandStateFromRegistry { get => false; }
+        public virtual bool                 AllowLoadingOptionalsExpandStateFromRegistry {
+            get => UseRegistryForAreOptionalsExpanded && CanOptionalsCollapse;
+        }
         public virtual bool                 DelayMessageToCore                      { get => false; } 
         public virtual bool                 ForceStatebarNotVisibile                { get => false; } 
         /// <summary>
@@ -29,6 +35,11 @@
         public virtual bool                 ShowConfigCloseTextLabelWhenNoOtherStepIsVisible { get => false; }
         public virtual bool                 ShowDisabledToolTips                    { get => false; }
         public virtual bool                 ShowTextOnlyOnActiveStepWhenOptionalsAreExpanded { get => false; }
+        /// <summary>
+        /// General registry switch for the expand state of the optionals. Overriding it with true
+        /// also allows loading, see AllowLoadingOptionalsExpandStateFromRegistry.
+        /// An override must not read that property, since its default reads this one.
+        /// </summary>
         public virtual bool                 UseRegistryForAreOptionalsExpanded      { get => false; }
         
         /// <summary>
